The credit card data carries the credit limits for the global, card and instalment accounts and the debt of the last two, but nothing says how much of each limit is in use. Any screen that wants this has to add the balances and divide by the right limit itself, and each could treat a missing limit differently.

The card data should provide the total debt and the percentage of each of the three limits in use. An account without a limit gives no percentage, an account in credit counts as zero, and debt above the limit shows as more than 100. Existing values and the data exchanged stay as they are.

This class is a flat holder for what the credit card service returns. It has three credit limits, LimiteCreditoContaGlobal, LimiteCreditoContaCartao and LimiteCreditoContaPrestacao, and outstanding balances for the card and the instalment accounts. Every one of them is a plain decimal with a getter and a setter, and nothing relates a balance to its limit. The need is for that relation: how much of the limit the customer has already used.

Today a consumer would have to work it out alone. CardBaseViewModel already formats SaldoDividaContaCartao and SaldoDividaContaPrestacaoes as two separate amounts, so both balances reach the screens, but only as raw figures. A screen that shows usage must pair each balance with the right limit, and for the global account it must first notice that there is a limit but no matching debt property. That pairing is knowledge about the data, so I want it to sit beside the data and not in each view model.

Take a card account with a debt of 750 and a limit of 1500, an instalment account with a debt of 300 and a limit of 1000, and a global limit of 2500. At present the object gives back just those five numbers. With the new members the total debt is 1050, the card account is at 50 percent, the instalment account at 30 and the global account at 42. The five original properties still return exactly what was assigned to them.

I make the new members methods and not read-only properties, although the class otherwise consists of properties. The type is marked Serializable and is probably passed through some serializer or cache. Some serializers write out every public getter, so a computed property could appear in the payload or in saved data. A method never does, whichever serializer is in use. The view models already read values from this object and pass them to a formatter, so calling a method there is no harder. I also add a remark on the class saying that the Calcular methods derive their results from the properties and are not part of the service response.

The division is the one place that can go wrong, so all three percentages go through a single private helper. A decimal property that nobody has assigned is zero, and dividing a decimal by zero throws DivideByZeroException. A card without an instalment account would plausibly have exactly that zero limit. The helper therefore returns null when the limit is zero or negative, and the public methods return a nullable decimal.

I prefer null to zero there because the two mean different things. Zero percent tells the customer that the whole limit is free, whereas a missing limit means there is nothing to measure against. With a limit of 0 and a debt of 200, zero percent would be plainly wrong and 100 percent would be a guess. Null makes the caller decide what to show, for instance by leaving the row out, and the return type makes that decision hard to overlook.

A debt can also be negative, when the customer has paid more than was owed. A balance of -50 against a limit of 1000 would give -5 percent, which makes no sense as usage, so the helper returns 0 for any debt that is not above zero. The total debt is different: it stays a plain signed sum, so a credit of 50 on the card and a debt of 300 in instalments give 250. The global percentage is taken from that net amount, which is what the customer owes overall.

At the other end I do not cap the result. A debt of 1100 on a limit of 1000 gives 110, and that is worth knowing, because capping it would hide that the account is over its limit. A progress bar that needs an upper bound can apply one when it draws. I also leave the value unrounded, since the number of decimals is a display matter and the amounts already go through a formatter in the view models. The scale is stated in the comments, with 100 meaning that the limit is exhausted, so nobody mistakes the result for a fraction.

I considered deriving usage from the available balances, as limit minus available. Those figures may include pending authorisations or be restricted by the global limit, and the property comments do not say so either way. The debt balances have a clear meaning, so I use them alone. For the same reason I do not offer a total of the available balances, because adding them could promise more credit than the global limit allows.

The methods compute from the current property values on each call and keep no state. That fits how the object is filled: DetalheCartaoCredito creates it empty and then assigns properties one after another, so anything worked out at construction would be wrong. The results are only as good as the balances, so it still has to be checked that the service code assigns both debt properties; if one stays at its default, its account reads as zero usage.

A test should pin the worked example above, with all three percentages and the total. It should also cover a limit of zero giving null with and without debt, a negative debt giving 0, a debt equal to the limit giving exactly 100, and a debt above it giving more than 100. One more case should change a balance after a first call and expect the second call to follow it. Existing callers need no change, since no present member is renamed, retyped or given a different default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Model for Service - Cartao Credito
     /// </summary>
+    /// <remarks>
+    /// As propriedades guardam os valores devolvidos pelo serviço. Os métodos Calcular
+    /// derivam desses valores e não fazem parte da resposta do serviço.
+    /// </remarks>
     [Serializable]
     public class CartaoCreditoRequestData : DorroVan.OutputData
     {
@@ -25,14 +29,41 @@
         public decimal LimiteCreditoContaGlobal { get; set; }
 
         /// <summary>
+        /// Percentagem do limite de crédito da conta global em utilização.
+        /// </summary>
+        /// <returns>Percentagem (100 = limite esgotado), ou null se não existir limite.</returns>
+        public decimal? CalcularUtilizacaoContaGlobal()
+        {
+            return CalcularUtilizacao(CalcularSaldoDividaTotal(), LimiteCreditoContaGlobal);
+        }
+
+        /// <summary>
         /// Limite de crédito conta cartão.
         /// </summary>
         public decimal LimiteCreditoContaCartao { get; set; }
 
         /// <summary>
+        /// Percentagem do limite de crédito da conta cartão em utilização.
+        /// </summary>
+        /// <returns>Percentagem (100 = limite esgotado), ou null se não existir limite.</returns>
+        public decimal? CalcularUtilizacaoContaCartao()
+        {
+            return CalcularUtilizacao(SaldoDividaContaCartao, LimiteCreditoContaCartao);
+        }
+
+        /// <summary>
         /// Limite de crédito conta de prestações.
         /// </summary>
         public decimal LimiteCreditoContaPrestacao { get; set; }
+
+        /// <summary>
+        /// Percentagem do limite de crédito da conta de prestações em utilização.
+        /// </summary>
+        /// <returns>Percentagem (100 = limite esgotado), ou null se não existir limite.</returns>
+        public decimal? CalcularUtilizacaoContaPrestacao()
+        {
+            return CalcularUtilizacao(SaldoDividaContaPrestacaoes, LimiteCreditoContaPrestacao);
+        }
 
         /// <summary>
         /// Saldo em dívida conta cartão.
@@ -43,6 +74,15 @@
         /// Saldo em dívida conta de prestações.
         /// </summary>
         public decimal SaldoDividaContaPrestacaoes { get; set; }
+
+        /// <summary>
+        /// Saldo total em dívida (conta cartão e conta de prestações).
+        /// </summary>
+        /// <returns>Soma dos dois saldos; um saldo a favor do cliente abate ao total.</returns>
+        public decimal CalcularSaldoDividaTotal()
+        {
+            return SaldoDividaContaCartao + SaldoDividaContaPrestacaoes;
+        }
 
         /// <summary>
         /// Saldo disponivel conta cartão.
@@ -98,5 +138,27 @@
         /// Data do ultimo fecho.
         /// </summary>
         public DateTime DataUltimoFecho { get; set; }
+
+        /// <summary>
+        /// Calcula a percentagem de um limite de crédito que está em dívida.
+        /// </summary>
+        /// <param name="saldoDivida">Saldo em dívida.</param>
+        /// <param name="limiteCredito">Limite de crédito.</param>
+        /// <returns>Percentagem, superior a 100 se o limite foi excedido, ou null se não existir limite.</returns>
+        private static decimal? CalcularUtilizacao(decimal saldoDivida, decimal limiteCredito)
+        {
+            if (limiteCredito <= 0)
+            {
+                return null;
+            }
+
+            // Um saldo a favor do cliente não utiliza crédito.
+            if (saldoDivida <= 0)
+            {
+                return 0;
+            }
+
+            return saldoDivida * 100 / limiteCredito;
+        }
     }
 }
